The print decoration data lets a caller replace any of the three cover print toggles (front cover, back cover, inserted sheet), but nothing learns of it. No PropertyChanged is raised, so a bound control stays on the old object. The attribute toggle table, once requested, also keeps handing out the replaced toggle.

Replacing one of these toggles should raise PropertyChanged with that property's name, and the table requested afterwards should hold the new toggle. A table already handed out stays as it was. Assigning the same object again should do nothing. The other properties keep their present behaviour.

The three cover print toggles, IsFrontCoverPrint, IsBackCoverPrint and IsInsertedSheetPrint, are plain auto-properties with public setters. Assigning a new CDtToggleButtonControlData to one of them stores the reference and does nothing else. The class has an OnPropertyChanged method that raises PropertyChanged with a property name, so it already has the means to announce such a replacement, but these setters never use it.

The second half of the problem is the attribute toggle table. GetAttributeToggleItemTable builds a dictionary only while m_attributeToggleItemTable is null, and fills it with the toggle instances the three properties hold at that moment. The comment there admits as much: it holds the toggle instances current at that time. After that first call, the property and the table can disagree about which object is the front cover toggle, and nothing ever brings them together again.

A concrete case shows it. Say the object starts with toggle A in IsFrontCoverPrint, a caller asks for the table, and then someone assigns toggle B. Under the present lines the property returns B, the entry for DtAttribute.FrontCover still returns A on every later call, and a PropertyChanged subscriber is called zero times. Code that goes through the table then enables or checks an object that the property no longer exposes.

The dialog works with both routes. It sets IsChecked and IsEnabled directly on these toggles, and it also loops over the result of GetAttributeToggleItemTable. It changes the toggles' own state there, which works today and keeps working. The gap opens only when a whole toggle object is swapped, which the public setters invite without supporting.

I want the setters to carry the responsibility, because they are the only point where a replacement is known for certain. Each of the three gets a backing field and a setter that compares the incoming reference with the stored one. If they differ, it stores the new one and calls a small private method, OnAttributeToggleReplaced, which deals with the table and then raises the event. Keeping that pair of steps in one method means the three setters cannot drift apart in what they do or in which order.

For the table I see two options: overwrite the one entry in the existing dictionary, or set m_attributeToggleItemTable back to null and let the next call build it again. Overwriting would keep the same dictionary object alive, but the dialog enumerates this table, and on the .NET Framework writing through a dictionary's indexer during a foreach invalidates the enumerator. If a handler running inside that loop replaced a toggle, the loop would fail with an InvalidOperationException that cannot occur now. Dropping the field leaves the dictionary being enumerated untouched.

Dropping it also needs no knowledge of which DtAttribute belongs to which property. That mapping stays in the one place where the three Add calls are, and the existing null check does the rest. The price is that a caller who keeps the returned dictionary in a variable goes on holding the old set, as it does today. That seems the right trade, since asking again costs only three entries.

The order inside OnAttributeToggleReplaced matters. The table is dropped first and the event comes second, so a handler that reacts to PropertyChanged by calling GetAttributeToggleItemTable gets a dictionary with the new toggle in it. The other way round, the handler would still be given the old table, which is exactly the disagreement I am trying to remove.

With the new lines the example runs differently. Toggle A is in the table from the first call; assigning B clears the cached table and raises PropertyChanged once with the name "IsFrontCoverPrint"; the next call builds a new dictionary whose FrontCover entry is B, while BackCover and InsertedSheet hold the same instances as before. If the caller assigns A when A is already there, the reference comparison is true, no event is raised, and the cached dictionary stays the one already handed out.

I compare with object.ReferenceEquals and not with Equals because the question is whether the object is a different one. Two toggles might be considered equal by some rule of their own and still be separate objects with separate subscribers and state, and then the table would again point at the wrong one. Null needs no special treatment: replacing a toggle with null counts as a change, and the table built afterwards carries null for that attribute. That does differ slightly from now, where a null assigned after the first build never reaches the table, so the constructor comment has to say so.

The constructor comment says each property gets its own instance, so construction now passes through these setters as well. At that point no table has been built and nobody outside can have subscribed yet, so clearing the field has no effect and no one observes the event. OnPropertyChanged must tolerate having no subscribers for this to be safe; it probably does, and constructing the object in a test settles it at once.

I keep the scope to the three cover toggles on purpose. They are exactly the entries of the attribute table, so afterwards that table has one simple rule. IsPrintChapterName is a toggle too but is not part of the table, and I leave it as it is, noting in the comment that replacing it is not announced. Giving the item properties the same treatment means a backing field for each of them and a decision about the alternative table, which is a larger step and better taken separately.

One limit remains with the caller. Handlers attached to the old toggle's own events stay attached to the old toggle; this class does not know about them and should not move them. What it can do is tell subscribers that the object has changed, and the new notification gives them the moment to reattach. Bindings that pass through these properties probably re-evaluate by themselves once the event arrives, since that is what INotifyPropertyChanged is for. The property types, names and public accessors stay the same, so existing callers compile as they do now.

A test should request the table, replace each toggle in turn, and check that exactly one PropertyChanged arrives with the right name and that a newly requested table holds the new instance under the matching attribute with the other two unchanged. It should also assign the same instance and expect no event and the same dictionary object. Finally it should replace a toggle while enumerating the table and expect the loop to finish, and request the table from inside a PropertyChanged handler to fix the order of the two steps.

@@ -14,12 +14,20 @@
         private const string LOG_CLASS_NAME = "CDtDecorationData";
 
         /// <summary>
-        /// Both tables stay null until their Get method is first called.
+        /// Both tables stay null until their Get method is first called. The attribute table goes
+        /// back to null whenever one of the cover print toggles is replaced.
         /// </summary>
         private IDictionary<DtAlternativeKind, CDtItemsControlData> m_alternativeItemTable = null;
         private IDictionary<DtAttribute, CDtToggleButtonControlData> m_attributeToggleItemTable = null;
 
         /// <summary>
+        /// Backing fields of the cover print toggles, the three instances the attribute table holds.
+        /// </summary>
+        private CDtToggleButtonControlData m_isFrontCoverPrint = null;
+        private CDtToggleButtonControlData m_isBackCoverPrint = null;
+        private CDtToggleButtonControlData m_isInsertedSheetPrint = null;
+
+        /// <summary>
         /// Property changed handler
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -31,8 +39,9 @@
         {
             // Each property gets its own instance tied to its binding source key, so none is null
             // after construction unless a caller later assigns null. The two tables store whatever
-            // the properties hold when they are first built, so a null assigned before then ends
-            // up in a table.
+            // the properties hold when they are built, so a null assigned before then ends up in a
+            // table. The attribute table is built again after a cover print toggle is replaced, so
+            // a null assigned to one of those toggles always reaches it.
             FrontCoverSource = new CDtPrintSettingsBasicItemsControlData(DtBindingSourceKey.DecorationDialog_FrontCoverSource);
             InsertedSheetSource = new CDtPrintSettingsBasicItemsControlData(DtBindingSourceKey.DecorationDialog_InsertedSheetSource);
             BackCoverSource = new CDtPrintSettingsBasicItemsControlData(DtBindingSourceKey.DecorationDialog_BackCoverSource);
@@ -65,6 +74,19 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(i_information));
             }
+        }
+
+        /// <summary>
+        /// Called after one of the cover print toggles has been replaced by another instance.
+        /// </summary>
+        /// <param name="i_propertyName">[in] The name of the replaced property</param>
+        private void OnAttributeToggleReplaced(string i_propertyName)
+        {
+            // The cached table still holds the old toggle. It is dropped and not changed in place,
+            // so a caller that is just enumerating it is not disturbed.
+            m_attributeToggleItemTable = null;
+            // The event comes last, so a handler that asks for the table gets the new toggle.
+            OnPropertyChanged(i_propertyName);
         }
         #endregion //Implementation of INotifyPropertyChanged
 
@@ -143,13 +165,14 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart("CDtDecorationData.GetAttributeToggleItemTable");
-                // Same caching rule as the alternative table: built on the first call, holding the
-                // toggle instances current at that time.
+                // Built on the first call and then cached. Replacing one of the toggles drops the
+                // table, so the next call builds it again from the current instances.
                 if (null == m_attributeToggleItemTable)
                 {
                     m_attributeToggleItemTable = new Dictionary<DtAttribute, CDtToggleButtonControlData>();
                     // Only the three cover and inserted sheet toggles are keyed by attribute.
-                    // IsPrintChapterName is a toggle too, but it is not part of this table.
+                    // IsPrintChapterName is a toggle too, but it is not part of this table, and
+                    // replacing it is not announced.
                     m_attributeToggleItemTable.Add(DtAttribute.FrontCover, IsFrontCoverPrint);
                     m_attributeToggleItemTable.Add(DtAttribute.BackCover, IsBackCoverPrint);
                     m_attributeToggleItemTable.Add(DtAttribute.InsertedSheet, IsInsertedSheetPrint);
@@ -235,17 +258,62 @@
         /// <summary>
         /// Gets or sets the bindable datasource and the current value of is front cover
         /// </summary>
-        public CDtToggleButtonControlData IsFrontCoverPrint { get; set; }
+        /// <remarks>Assigning another instance raises PropertyChanged and renews the attribute table.</remarks>
+        public CDtToggleButtonControlData IsFrontCoverPrint
+        {
+            get
+            {
+                return m_isFrontCoverPrint;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(m_isFrontCoverPrint, value))
+                {
+                    m_isFrontCoverPrint = value;
+                    OnAttributeToggleReplaced("IsFrontCoverPrint");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the bindable datasource and the current value of is back cover
         /// </summary>
-        public CDtToggleButtonControlData IsBackCoverPrint { get; set; }
+        /// <remarks>Assigning another instance raises PropertyChanged and renews the attribute table.</remarks>
+        public CDtToggleButtonControlData IsBackCoverPrint
+        {
+            get
+            {
+                return m_isBackCoverPrint;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(m_isBackCoverPrint, value))
+                {
+                    m_isBackCoverPrint = value;
+                    OnAttributeToggleReplaced("IsBackCoverPrint");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the bindable datasource and the current value of is inserted sheet
         /// </summary>
-        public CDtToggleButtonControlData IsInsertedSheetPrint { get; set; }
+        /// <remarks>Assigning another instance raises PropertyChanged and renews the attribute table.</remarks>
+        public CDtToggleButtonControlData IsInsertedSheetPrint
+        {
+            get
+            {
+                return m_isInsertedSheetPrint;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(m_isInsertedSheetPrint, value))
+                {
+                    m_isInsertedSheetPrint = value;
+                    OnAttributeToggleReplaced("IsInsertedSheetPrint");
+                }
+            }
+        }
         #endregion
     }
 }
